Every batch the appender gets is routed by the first event's logger name alone. When log4net delivers a batch that mixes kinds, say a request log followed by a business log, the whole batch goes to the first kind's logstore. Events of the other kinds are filtered out there and vanish without any error. The appender should send each event to the store for its own log type, with one write per type in the batch. A false result from any of those writes should still surface as the existing exception. A batch holding any logger name that is not a valid log type should now fail as a whole, before anything is sent.

Today `InsertDatabase` takes `events[0].LoggerName`, runs it through `Enum.Parse` as an `AllevikLogType`, and uses a switch to pick one call to `WriteLogByType`. That call gets the entire array. Inside `WriteLogByType` every event's `MessageObject` is cast with `as T`, and the nulls are filtered out. The comment there says events whose message is null or not a `T` are dropped, and if none are left a completed `true` task comes back without any client call. Together these mean the first event decides the store and the entity type for everything behind it.

That choice is only safe if a batch never mixes log types, and nothing in `InsertDatabase` enforces that. The appender is a buffering appender, so a batch is whatever piled up in the buffer. The batch can carry `log_business`, `log_request` and plain events side by side. With the first-event rule, a `LogBusiness` message in a batch led by a `log_request` event becomes null under `as LogRequest`, unless the two entity types are related, which they probably are not. It is then dropped quietly. The same happens to `LogRequest` and `LogEntity` messages in a batch led by a business event. The final check only looks at whether the one write returned false, so nothing signals the loss.

Take a batch of two events. The first has logger name "log_request" and a `LogRequest` message. The second has "log_business" and a `LogBusiness` message. Under the present lines the switch goes to `WriteLogByType<LogRequest>("logrequest", events)`. One entity reaches the "logrequest" store and the business event is gone, yet the result is `true` and no exception follows. Under the new lines the batch splits into a `log_request` group with one event and a `log_business` group with one event. "logrequest" gets the request and "logbusiness" gets the business entry, each through its own `WriteLogByType` call.

I want the routing to happen per event. The smallest way is to parse each event's logger name into an `AllevikLogType`, then group the events by that parsed type with `GroupBy`. Each group then runs through the same three-way choice the switch makes today. I'll move the switch into its own private method that takes the log type and the events and returns the task. The mapping of type to store name and entity type stays exactly as it is: `log_business` to "logbusiness" with `LogBusiness`, `log_request` to "logrequest" with `LogRequest`, and everything else to "loginfo" with `LogEntity`. `WriteLogByType` itself needs no change. It already picks the project, fetches the cached client and filters by `T`. Within a group, the filter now only drops events whose message is of the wrong kind for that logger, which is what it was meant for.

I could group by the raw logger name first and parse each distinct name once, which avoids one `Enum.Parse` per event. But two different names can parse to the same member, for example a member name and its numeric value. Grouping by name would then either make two writes to one store, or need a second merge that reorders events. Parsing per event and grouping by the parsed value keeps each group in the order the events arrived, since `GroupBy` keeps source order inside a group. `Enum.Parse` on short names is cheap next to a network write. Grouping by store name instead of log type would fold the several default-case types into one "loginfo" write. That is tempting, but it would mean splitting the switch from the entity type choice. Several members reaching the default branch in one batch is unusual, and two writes to "loginfo" in that case are harmless, so I keep the switch whole.

Parsing every name before any write starts matters for failure behaviour. I'll make the parse step a `.ToArray()` of its own, ahead of the grouping. That way an `ArgumentException` from a bad name, or an `ArgumentNullException` from a null name, happens before any client is touched. Today only the first name is ever parsed, so a batch of "log_request" followed by "bogus" writes the request and never looks at "bogus". With the new lines, the parse of "bogus" throws and nothing from that batch is sent. A caller can notice that difference, and I'll say so in the task. It is the honest result once every name matters. The old leniency only existed because the other names were ignored.

The connection option block stays where it is, ahead of the parsing. So `GetOption` still runs, and can still throw, before any name is parsed, the same order as now. I'll keep its comment about `ConnectionString` not being reread.

For the waiting, I start all group writes, collect their tasks, and block once on `Task.WhenAll(tasks).GetAwaiter().GetResult()`. The writes go to different stores, so letting them overlap costs nothing and shortens the time `InsertDatabase` holds the log4net thread. The result is a `bool[]`. If any entry is false, I throw the same `Exception` with the same message text as today, so callers that catch it see no difference. If a task faults, `GetAwaiter().GetResult()` on the combined task rethrows the first inner exception, just as the single awaited task does now. A batch with only one type still produces exactly one `WriteLogByType` call with the same arguments as before. The common case is unchanged.

One edge remains. If `client.WriteLogs` were to throw synchronously for one group while an earlier group's task is already running, that earlier task would go unobserved. `GetAliLogClient` can only throw for an empty project name, and `WriteLogByType` always fills one in from the store name, so that path is closed. `WriteLogs` is probably asynchronous throughout and reports through its task, though that still has to be checked. I don't think it justifies a try/catch around the fan-out.

Comments need mending in a few places. The header block says the logstore and entity type come from the first event's logger name, and that `InsertDatabase` blocks on the client's task. Both stop being true, so I'll reword them for per-event routing and waiting on all writes. The comment above the old `eventType` line says the whole batch is routed by the first event. It goes away with that line, and its warning about `Enum.Parse` moves to the new parse step, now covering every event. The comment on the synchronous wait is reworded to speak of every write. I'll also sharpen the drop comment in `WriteLogByType` to note that each call now sees a single log type. The new helper gets a short summary naming the mapping.

A test should feed a mixed batch through a fake or recording client path and pin down three things. Each store receives only its own entities, events keep their arrival order within a store, and a single-type batch still makes exactly one write. Another case should put a bad logger name second in a batch and assert that the exception comes before any write. A third should make one of two writes return false and expect the "向阿里云写入日志失败！！" exception.

Nothing outside the file has to move. The type, its base class and `InsertDatabase`'s signature stay as they are. The static client cache and the `_ConnectionOption` field are untouched, and the project-name fallback in `WriteLogByType` still builds "scmlog" plus the store name, for example "scmloglogbusiness" for the business group when no project is configured.

@@ -1,10 +1,11 @@
 /*
- * Sends each batch of log4net events to an SLS logstore, choosing the logstore and the entity type
- * from the first event's logger name. InsertDatabase parses the connection option once per
+ * Sends each batch of log4net events to SLS, choosing the logstore and the entity type for every
+ * event from its own logger name, so a batch that mixes log types is split into one write per
+ * type. InsertDatabase parses the connection option once per
  * appender instance from the base ConnectionString. WriteLogByType then keeps only the events
  * whose MessageObject is the chosen entity type and hands them to an AliLogClient. Clients live in
- * a static dictionary shared by all appender instances. InsertDatabase blocks on the client's task
- * and turns a false result into an exception.
+ * a static dictionary shared by all appender instances. InsertDatabase blocks on the tasks of all
+ * writes in the batch and turns any false result into an exception.
  */
 using Allevik.FrameWorkCore.Log;
 using Allevik.Framework.Core.StandardLib.Log.Ali;
@@ -66,7 +67,8 @@
             var client = GetAliLogClient(config.EndPoint, config.AccessKey, config.AccessSecret, projectName);
 
             // Events whose MessageObject is null or not a T are dropped; if none remain, a
-            // completed true task is returned and no client call is made.
+            // completed true task is returned and no client call is made. Every event passed here
+            // shares one log type, so only messages of the wrong kind for that logger are dropped.
             var logEntities = events.Select(item => item.MessageObject as T).Where(item => item != null).ToArray();
             if (logEntities.Length == 0)
             {
@@ -77,34 +79,47 @@
             return client.WriteLogs(localStoreName, logEntities);
         }
 
+        /// <summary>
+        /// Picks the logstore and entity type for one log type, e.g. log_request goes to
+        /// "logrequest" as LogRequest; every type without its own store goes to "loginfo".
+        /// </summary>
+        private Task<bool> WriteLogByLogType(AllevikLogType logType, log4net.Core.LoggingEvent[] events)
+        {
+            switch (logType)
+            {
+                case AllevikLogType.log_business:  //业务日志
+                    return WriteLogByType<LogBusiness>("logbusiness", events);
+                case AllevikLogType.log_request:  //请求日志
+                    return WriteLogByType<LogRequest>("logrequest", events);
+                default:
+                    return WriteLogByType<LogEntity>("loginfo", events);  //普通日志
+            }
+        }
+
         protected override void InsertDatabase(log4net.Core.LoggingEvent[] events)
         {
             if (events?.Length > 0)
             {
-                // The whole batch is routed by the first event's logger name, which must parse as
-                // a AllevikLogType or Enum.Parse throws.
-                var eventType = events[0].LoggerName;
                 // Later changes to ConnectionString are not read again once this is set.
                 if (_ConnectionOption == null)
                 {
                     _ConnectionOption = Allevik.Framework.Core.StandardLib.Log.Ali.AliSLSConnectionOption.GetOption(base.ConnectionString);
                 }
-                Task<bool> task;
-                switch ((AllevikLogType)Enum.Parse(typeof(AllevikLogType), eventType))
-                {
-                    case AllevikLogType.log_business:  //业务日志
-                        task = WriteLogByType<LogBusiness>("logbusiness", events);
-                        break;
-                    case AllevikLogType.log_request:  //请求日志
-                        task = WriteLogByType<LogRequest>("logrequest", events);
-                        break;
-                    default:
-                        task = WriteLogByType<LogEntity>("loginfo", events);  //普通日志
-                        break;
-                }
-                // Waits synchronously, so InsertDatabase returns only after the write finishes,
-                // and a false result reaches log4net as an exception.
-                if (!task.GetAwaiter().GetResult())
+                // Every event is routed by its own logger name, which must parse as a
+                // AllevikLogType or Enum.Parse throws. All names are parsed before any write
+                // starts, so one bad name stops the whole batch before anything is sent.
+                var parsedEvents = events
+                    .Select(item => new { LogType = (AllevikLogType)Enum.Parse(typeof(AllevikLogType), item.LoggerName), Event = item })
+                    .ToArray();
+                // One write per log type; events keep their arrival order within each group.
+                var tasks = parsedEvents
+                    .GroupBy(item => item.LogType, item => item.Event)
+                    .Select(group => WriteLogByLogType(group.Key, group.ToArray()))
+                    .ToArray();
+                // Waits synchronously, so InsertDatabase returns only after every write finishes,
+                // and a false result from any of them reaches log4net as an exception.
+                var results = Task.WhenAll(tasks).GetAwaiter().GetResult();
+                if (results.Any(item => !item))
                 {
                     throw new Exception("向阿里云写入日志失败！！");
                 }
